The text helpers that clean up digits do far more work than their job needs. Converting Persian digits to English sets up its whole mapping and rescans the text ten times on every call, even when the text holds no Persian digit. The helpers that strip digits, or keep only digits, copy the result so far for each character they keep. Imports and grid calculations run these helpers value by value, so the waste adds up. Each should make one pass over its input with few allocations, and return exactly the text it returns today, including for null and empty input.

PersianToEnglish builds a ten-entry dictionary each time it is called and then folds the text through one Replace per entry. That means ten scans of the string whatever it contains, plus a fresh string for every distinct Persian digit that occurs. The dictionary is created, filled and thrown away to express something fixed: the ten digits map to the ten ASCII digits in order. For plain "1250" all of that happens and the answer is the input itself.

RemoveDigits and both RemoveCharachters overloads share a different cost. They start from an empty string and run result += c.ToString() for every character they keep. Each step allocates a new result and copies everything gathered so far, so the copying grows with the square of the kept length. Codes and amounts are short, but these calls come in bulk: an import converts cells with To<int>, and a stone sale screen runs RemoveCharachters before To<decimal>. The numeric conversions probably pass through PersianToEnglish as well, so one value can pay both costs.

For the conversion I could move the dictionary into a static field, which is the smallest step. It would save the setup but leave the ten scans and the intermediate strings, which are the larger part for anything beyond a few characters. The Persian digits have consecutive character codes, so a range check and a subtraction replace the lookup altogether. I copy the text into a char array only when the first Persian digit turns up, and return the input when there is none. Since the conversion swaps one character for one character, positions line up and nothing has to be appended.

Taking "۱,۲۳۴" through the present code, ten Replace calls each scan five characters, and four of them produce a new string before "1,234" comes out. With the new loop there is one scan. The first character triggers the array copy, the comma falls outside the range and is left alone, and '۳' sits three places after '۰' and so becomes '3'. The final string is the same "1,234", built from one array.

For the filters a StringBuilder is the natural choice, because the kept length is not known in advance. The input length is a safe upper bound, so I give it as the capacity and the buffer never has to grow. With "12.5kg" and '.' as the extra character, the present loop appends four times and recopies the growing prefix at each step. The new one starts with room for six characters, appends four, and produces "12.5" with a single ToString. The character tests themselves stay word for word, so which characters survive does not change.

Null handling needs care because the methods differ. The one-argument RemoveCharachters returns "" for null or empty input, so I create the builder only after that guard. RemoveDigits and the two-argument overload have no guard and throw a NullReferenceException when the loop starts. Reading str.Length for the capacity raises the same exception type one statement earlier. PersianToEnglish also fails that way today, on the first Replace, and still does when the loop condition reads the length. Empty input still gives an empty string everywhere.

One distinction must not blur. char.IsDigit accepts every Unicode decimal digit, so the filters treat Persian and Arabic-Indic digits alike, whereas the conversion maps only the ten Persian ones. The range check from '۰' to '۹' keeps that limit exactly: an Arabic-Indic '٣' passes through PersianToEnglish untouched, as it does now. The comment that says the mapping is rebuilt on every call becomes false, so it has to describe the range and the late copy instead.

Tests should pin the results rather than the speed. For the conversion I would cover all ten digits in one string, mixed text such as "۱,۲۳۴", text with no Persian digit, an Arabic-Indic digit and the empty string. For the filters, "a۱b2" should give "ab" from RemoveDigits and "۱2" from the one-argument RemoveCharachters, and "12.5kg" with '.' should give "12.5". Null cases belong there too: "" from the guarded overload, and a NullReferenceException from the other three methods.

@@ -195,24 +195,21 @@
         /// <returns></returns>
         public static string PersianToEnglish(this string persianStr)
         {  
-            // Rebuilt on every call. Only these ten Persian digit characters are mapped; every
-            // other character passes through unchanged.
-            var LetterDictionary = new Dictionary<string, string>
-            {
-                {"۰", "0"},
-                {"۱", "1"},
-                {"۲", "2"},
-                {"۳", "3"},
-                {"۴", "4"},
-                {"۵", "5"},
-                {"۶", "6"},
-                {"۷", "7"},
-                {"۸", "8"},
-                {"۹", "9"}
-            };
-            // Aggregate applies one Replace per entry, so the text is scanned ten times, each pass
-            // replacing one digit.
-            return LetterDictionary.Aggregate(persianStr, (current, item) => current.Replace(item.Key, item.Value));
+            // Only the ten Persian digits are mapped; every other character passes through
+            // unchanged. Their character codes are consecutive, so the distance from the Persian
+            // zero gives the ASCII digit. The text is copied at the first Persian digit, so text
+            // without any is returned as is.
+            char[] converted = null;
+            for (int i = 0; i < persianStr.Length; i++)
+            {
+                var c = persianStr[i];
+                if (c < '۰' || c > '۹')
+                    continue;
+                if (converted == null)
+                    converted = persianStr.ToCharArray();
+                converted[i] = (char)('0' + (c - '۰'));
+            }
+            return converted == null ? persianStr : new string(converted);
         }
 
         /// <summary>
@@ -351,50 +348,50 @@
         [DebuggerNonUserCode]
         public static string RemoveDigits(this string str)
         {
-            var result = "";
             // char.IsDigit is true for any Unicode decimal digit, so Persian digits are removed
             // too: "a۱b2" becomes "ab". A null str throws here.
+            var result = new StringBuilder(str.Length);
             foreach (var c in str)
             {
                 if (!char.IsDigit(c))
                 {
-                    result += c.ToString();
-                }
-            }
-            return result;
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
         [DebuggerNonUserCode]
         public static string RemoveCharachters(this string str)
         {
             // Keeps only digits (Persian ones included, unconverted) and returns "" for null or
             // empty. ToLetters depends on this filter.
-            var result = "";
             if (string.IsNullOrEmpty(str))
                 return "";
 
+            var result = new StringBuilder(str.Length);
             foreach (char c in str)
             {
                 if (char.IsDigit(c))
                 {
-                    result += c.ToString();
-                }
-            }
-            return result;
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
         [DebuggerNonUserCode]
         public static string RemoveCharachters(this string str,char excludeChar)
         {
-            var result = "";
             // Keeps digits plus one extra character, for example '.', so "12.5kg" becomes "12.5".
             // Unlike the one-argument overload, it has no null guard.
+            var result = new StringBuilder(str.Length);
             foreach (var c in str)
             {
                 if (char.IsDigit(c) || (c==excludeChar))
                 {
-                    result += c.ToString();
-                }
-            }
-            return result;
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
         [DebuggerNonUserCode]
         public static bool IsValidNumber(this string str, params char[] excludeChar)
